DisposeFREngine9 disposes the shared engine straight away, even while another part of the program is still working with it. Because everyone gets the same engine, one caller's cleanup can break another's recognition halfway through.

Let a caller declare that it is working with the engine and say when it has finished. Disposal requested in between should wait and happen when the last such caller finishes. If anyone asks for the engine again before then, the waiting disposal is dropped and the same engine stays in service. When nobody has declared use, disposal must remain immediate.

The factory keeps a single engine in m_oFREngine, and GetFREngine returns that same reference to whoever asks. DisposeFREngine9 checks only whether the field is null and whether the engine is already disposed; otherwise it calls Dispose and clears the field. Nothing records that somebody is still using the engine, so the factory cannot tell an idle engine from a busy one. It is also the only place that could know, since callers share the object without knowing about each other.

The missing fact is therefore a count of active users, and it belongs next to the cached engine. I add a pair of methods: AcquireFREngine returns the shared engine and counts a hold, and ReleaseFREngine gives that hold back. When DisposeFREngine9 finds a live engine with holds on it, it records the request and returns. The release that brings the count to zero then carries the request out by calling DisposeFREngine9 again, so the actual disposal still has just one path.

I considered counting every GetFREngine call instead, but existing callers have no matching call to hand the engine back, so the count would never return to zero and disposal would never happen. I also considered making DisposeFREngine9 block until the holders finish. A thread that holds the engine and asks for disposal itself would then wait forever. Postponing avoids that and leaves plain GetFREngine callers with nothing new to do.

Another choice is to drop the busy engine from the field at once and let the next GetFREngine build a fresh one while the old one finishes. That would put two live engines side by side, which the factory's own disposal never causes today, and whether FROCREngine tolerates it would have to be checked. I prefer to keep the one engine and let a later request withdraw the postponed disposal. Today a disposal followed by GetFREngine ends with a live engine that stays until the next disposal, and withdrawing the request gives the same end state. The price is that a caller hoping to force a fresh engine keeps the old one if it is held at that moment.

Take one caller that has the engine while a second calls DisposeFREngine9. Under the present lines the engine's Dispose runs immediately and m_oFREngine becomes null, whatever the first caller is doing. With the new lines, if the first caller used AcquireFREngine, the count is 1, the pending flag becomes true and the engine stays alive. Its ReleaseFREngine takes the count to 0, and the engine is disposed and the field cleared then. If the first caller used only GetFREngine, the count is 0 and disposal is immediate, exactly as now.

Now put a GetFREngine call between the disposal request and the release. At present that call finds a null field and constructs a new engine. With a hold outstanding it returns the same live engine and sets the pending flag back to false. The later release brings the count from 1 to 0 and disposes nothing, so the caller who just asked is not left with a dead engine.

Holds must not leak from one engine to another. Somebody can still call Dispose on the engine directly, and GetFREngine then replaces it. Creating an engine therefore resets the count to 0, and ReleaseFREngine ignores any engine that is not the current one. Without that check, a late release for the replaced engine would eat a hold on its successor. A release with no holds outstanding is ignored too. One caller releasing twice while another still holds the engine cannot be detected by a plain count, so the documentation asks for exactly one release per acquire.

DisposeFREngine9 carries no lock at present, yet it now reads the count and sets the flag that the other methods change. It gets the same Synchronized attribute as the two new methods; the lock is reentrant, so the call from ReleaseFREngine is safe. GetFREngine has to run under that lock as well, which I still want to confirm. A postponed disposal runs on the last holder's thread, and whether FROCREngine minds that needs checking. OCREngineLoader creates factories through Activator and casts them to OCREngineFactory, so the state stays per instance and the constructor is left alone.

Tests should pin down that disposal with no holds is immediate, and that with two holds it happens only after the second release. They should also cover a GetFREngine call during the wait, which must return the same engine and keep it alive after the last release. A further case disposes a held engine directly, acquires its replacement, releases the old reference, and checks that DisposeFREngine9 still waits for the new hold.

@@ -3,6 +3,8 @@
  * disposal. GetInstance creates the factory lazily, and GetFREngine returns the cached engine,
  * creating a new one when none exists or the cached one is disposed. Configuration is stored on a
  * static FROCREngine property, so it applies to all engines rather than to one instance.
+ * A caller that works with the engine for a while can hold it with AcquireFREngine and give it back
+ * with ReleaseFREngine. DisposeFREngine9 does not dispose a held engine until its last release.
  */
 namespace Galtarix.VRS.UI.Common.OCR
 {
@@ -19,6 +21,12 @@
 
         private FROCREngine m_oFREngine = null;
 
+        // Holds taken on the current engine through AcquireFREngine and not yet released.
+        private int m_iFREngineHolders = 0;
+
+        // True when disposal was requested while the engine was held.
+        private bool m_bFREngineDisposePending = false;
+
         protected OCREngineFactory()
         {
         }
@@ -33,14 +41,50 @@
             // A disposed engine is replaced rather than returned, so after DisposeFREngine9 or an
             // outside Dispose the next call yields a live engine.
             if ((m_oFREngine == null) || ((m_oFREngine != null) && (m_oFREngine.Disposed)))
+            {
                 m_oFREngine = new FROCREngine();
+                // Holds belong to the engine they were taken on, so a new engine starts with none.
+                m_iFREngineHolders = 0;
+            }
 
+            // Asking for the engine again withdraws a disposal that still waits for its holders.
+            m_bFREngineDisposePending = false;
             return m_oFREngine;
         }
 
         public void SetFREngineConfig(FREngineConfig config)
         {
             FROCREngine.EngineConfig = config;
+        }
+
+        /// <summary>
+        /// Returns the shared engine and holds it, so that DisposeFREngine9 leaves it alive until
+        /// it is released. Every call must be matched by exactly one call to ReleaseFREngine.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public IOCREngine AcquireFREngine()
+        {
+            IOCREngine oEngine = GetFREngine();
+            m_iFREngineHolders++;
+            return oEngine;
+        }
+
+        /// <summary>
+        /// Gives back a hold taken with AcquireFREngine. The last release carries out a disposal
+        /// that was requested in the meantime.
+        /// </summary>
+        /// <param name="engine">The engine that AcquireFREngine returned.</param>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public void ReleaseFREngine(IOCREngine engine)
+        {
+            // A late release of an engine that has been replaced must not touch its successor.
+            if ((m_iFREngineHolders == 0) || !object.ReferenceEquals(engine, m_oFREngine))
+                return;
+
+            m_iFREngineHolders--;
+            if ((m_iFREngineHolders == 0) && m_bFREngineDisposePending)
+                DisposeFREngine9();
         }
 
         public bool UseRemoteProcess()
@@ -51,6 +95,10 @@
             return FROCREngine.EngineConfig.UseRemoteProcess;
         }
 
+        /// <summary>
+        /// Disposes the shared engine, at once if nobody holds it, otherwise on the last release.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void DisposeFREngine9()
         {
             if (m_oFREngine == null)
@@ -59,6 +107,11 @@
             }
             if (!m_oFREngine.Disposed)
             {
+                if (m_iFREngineHolders > 0)
+                {
+                    m_bFREngineDisposePending = true;
+                    return;
+                }
                 m_oFREngine.Dispose();
             }
             m_oFREngine = null;
